The integration tests build the same paths inside their temporary directory over and over: each test combines the directory with a relative path by hand, Run copies files with the binaries folder spelled out twice, and the "setup.log beside setup.exe" convention is repeated as a string literal in five places. Its explanation lives in a comment in only one test. New cases keep copying this boilerplate, and a slip in one copy would silently check the wrong file. The tests should state what they check without path plumbing, with each convention written once, and every existing check kept exactly as strict.

The test class gives each test its own directory, mDir, under the system temp folder. Everything the tests touch lives there: the program, one copy of setup.exe per named setup folder, and the data folder that XDG_DATA_HOME points at. Every access goes through Path.Combine(mDir, ...), written out in full at each call site. Run does it for the setup folders, for the copied program and for the data folder. Read does it once. The tests do it again for Directory.CreateDirectory, File.WriteAllText and File.Exists.

Beyond that wrapper, the relative paths themselves repeat. "OC/setup.log" and "OCI/setup.log" appear in the install test, the refusing test and the launch-failure test. That string encodes an assumption about the test double: the copied setup.exe writes its arguments to a setup.log next to itself. The assumption is explained only in a comment in the install test. The refusing test relies on the same file for the opposite purpose, since an existing setup.log makes the setup refuse, and it has to rediscover the convention on its own.

Run mixes two jobs. It lays out the directory and starts the process. The layout half repeats one shape twice, once per setup and once for the program: create a folder, then copy a file of the same name from the test binaries into it. A local variable, bin, exists only to make those two copy lines shorter.

My plan is a small set of private helpers that each name one idea. Full(path) resolves a path inside mDir and is the only place that combines with mDir. Place(file, folder) creates a folder under mDir and copies the named file from AppDomain.CurrentDomain.BaseDirectory into it. Run becomes a loop of Place("setup.exe", setup) calls followed by Place("SetupOC2I.exe", ""), then starts the process exactly as it does now. Exists(path) and Write(path, text) sit beside Read, so reading, writing and checking for a file all take the same relative form. SetupLog(setup) returns setup + "/setup.log". The comment about the test double moves onto it, so the convention is documented where it is defined.

I considered constants for the folder names "OC" and "OCI". Those names are what the program looks for, and spelling them out in each test keeps every scenario readable on its own, so I leave them as literals. The "data/OC/OC.log" path appears only once, so it gains nothing from a helper. The two in-process tests never touch mDir and stay as they are.

The behaviour has to match the current code exactly, so I check the edge cases. Place("SetupOC2I.exe", "") calls Full(""), which is Path.Combine(mDir, ""), and that returns mDir unchanged. Directory.CreateDirectory on an existing directory does nothing. The copy therefore lands at mDir/SetupOC2I.exe, as it does today. For a setup named "OC", Place copies to Path.Combine(Full("OC"), "setup.exe"), which is mDir/OC/setup.exe, the same target as the current Path.Combine(mDir, setup, "setup.exe"). File.Copy is still called without overwrite, so a file already present at the target still throws, as it does now.

In the refusing test, the code today creates mDir/OC explicitly and then writes an empty mDir/OC/setup.log. Write(SetupLog("OC"), "") takes Path.GetDirectoryName of Full("OC/setup.log"), which gives mDir/OC. It creates that folder and then writes the same empty file, so the explicit CreateDirectory line is no longer needed. The forward slash in the relative path is the separator on mono and an accepted alternative separator on Windows, so GetDirectoryName splits it correctly either way. Run then calls Place("setup.exe", "OC"). The folder already exists and holds only setup.log, so copying setup.exe into it succeeds, as it does today.

Two examples make the equivalence concrete. For the install test, Run("/q a b", "OC", "OCI") produces mDir/OC/setup.exe, mDir/OCI/setup.exe and mDir/SetupOC2I.exe, and it sets XDG_DATA_HOME to mDir/data, now computed as Full("data"). Read(SetupLog("OC")) reads mDir/OC/setup.log and trims it, which is exactly what Read("OC/setup.log") does now. The assertions still expect "/q a b" from both files. For the launch-failure test, Directory.CreateDirectory(Full("data/OC")) creates mDir/data/OC as before. Exists(SetupLog("OCI")) tests mDir/OCI/setup.log, the same file the current File.Exists(Path.Combine(mDir, "OCI/setup.log")) tests.

No check gets weaker. Every Assert keeps its expected value and its target file. The exit codes 0 and 1 stay literal in the tests, and the Contains("Exception", ...) check on the OC log is untouched. The header comment of the class, which says Run copies setup.exe into each named subfolder and the program into the root, stays true. So does the launch-failure comment about creating data/OC first. The comment above the install assertions becomes the doc comment on SetupLog, so it no longer sits at a single call site. Dispose still deletes mDir recursively, and that takes care of anything Write or Place creates.

Nothing outside this class depends on these members. They are private helpers of a test class, and xUnit discovers only the [Fact] methods, whose names do not change. Run keeps its signature, and Read keeps its name and trimming, so any later test written against them behaves the same. After this, a new scenario such as a pre-existing log in the import tool's folder needs only a Write(SetupLog("OCI"), "") line, not another hand-built Path.Combine pair.

@@ -23,17 +23,30 @@
         /// </summary>
         readonly string mDir = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString())).FullName;
 
+        /// <summary>
+        /// Resolves a path inside the test directory; paths use forward slashes between folders.
+        /// </summary>
+        string Full(string path)
+        {
+            return Path.Combine(mDir, path);
+        }
+        /// <summary>
+        /// Copies a file from the test binaries into a folder of the test directory, creating the folder.
+        /// </summary>
+        void Place(string file, string folder)
+        {
+            Directory.CreateDirectory(Full(folder));
+            File.Copy(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, file), Path.Combine(Full(folder), file));
+        }
         int Run(string args, params string[] setups)
         {
-            string bin = AppDomain.CurrentDomain.BaseDirectory;
             foreach (var setup in setups)
             {
-                Directory.CreateDirectory(Path.Combine(mDir, setup));
-                File.Copy(Path.Combine(bin, "setup.exe"), Path.Combine(mDir, setup, "setup.exe"));
+                Place("setup.exe", setup);
             }
-            File.Copy(Path.Combine(bin, "SetupOC2I.exe"), Path.Combine(mDir, "SetupOC2I.exe"));
+            Place("SetupOC2I.exe", "");
             var info = new ProcessStartInfo("mono", "SetupOC2I.exe " + args) { WorkingDirectory = mDir, UseShellExecute = false };
-            info.EnvironmentVariables["XDG_DATA_HOME"] = Path.Combine(mDir, "data");
+            info.EnvironmentVariables["XDG_DATA_HOME"] = Full("data");
             using (var proc = Process.Start(info))
             {
                 proc.WaitForExit();
@@ -42,7 +55,26 @@
         }
         string Read(string path)
         {
-            return File.ReadAllText(Path.Combine(mDir, path)).Trim();
+            return File.ReadAllText(Full(path)).Trim();
+        }
+        bool Exists(string path)
+        {
+            return File.Exists(Full(path));
+        }
+        /// <summary>
+        /// Writes a file inside the test directory, creating its folder first.
+        /// </summary>
+        void Write(string path, string text)
+        {
+            Directory.CreateDirectory(Path.GetDirectoryName(Full(path)));
+            File.WriteAllText(Full(path), text);
+        }
+        /// <summary>
+        /// The copied setup.exe is expected to record its arguments in a setup.log beside it.
+        /// </summary>
+        static string SetupLog(string setup)
+        {
+            return setup + "/setup.log";
         }
         public void Dispose()
         {
@@ -53,9 +85,8 @@
         public void InstallPassesAllArgumentsToBothSetups()
         {
             Assert.Equal(0, Run("/q a b", "OC", "OCI"));
-            // The copied setup.exe is expected to record its arguments in a setup.log beside it.
-            Assert.Equal("/q a b", Read("OC/setup.log"));
-            Assert.Equal("/q a b", Read("OCI/setup.log"));
+            Assert.Equal("/q a b", Read(SetupLog("OC")));
+            Assert.Equal("/q a b", Read(SetupLog("OCI")));
         }
 
         [Fact]
@@ -63,10 +94,9 @@
         {
             // A setup.log already in OC is expected to make that setup refuse, giving exit code 1
             // before OCI runs.
-            Directory.CreateDirectory(Path.Combine(mDir, "OC"));
-            File.WriteAllText(Path.Combine(mDir, "OC/setup.log"), "");
+            Write(SetupLog("OC"), "");
             Assert.Equal(1, Run("/q", "OC", "OCI"));
-            Assert.False(File.Exists(Path.Combine(mDir, "OCI/setup.log")));
+            Assert.False(Exists(SetupLog("OCI")));
         }
 
         [Fact]
@@ -74,10 +104,10 @@
         {
             // OC gets no setup.exe, so launching it fails; data/OC is created first because
             // AppUI.Initialize throws unless the family folder exists.
-            Directory.CreateDirectory(Path.Combine(mDir, "data/OC"));
+            Directory.CreateDirectory(Full("data/OC"));
             Assert.Equal(1, Run("/q", "OCI"));
             Assert.Contains("Exception", Read("data/OC/OC.log"));
-            Assert.False(File.Exists(Path.Combine(mDir, "OCI/setup.log")));
+            Assert.False(Exists(SetupLog("OCI")));
         }
 
         [Fact]
